The rule for when a position shows the generic name instead of its owner, and zero production, is written twice in opposite forms. The two can drift apart, leaving a label that hides the owner but reveals progress. State the rule once, with displayed text unchanged.

The name label and the production text both depend on the same question: is this slot unowned, or is it another player's doubled one? UpdateViewInfo asks it as OwnerId == 0 || (!IsSelf && IsDouble) and picks the generic text when it holds. The production calculation asks the reverse, OwnerId != 0 && ((!IsSelf && !IsDouble) || IsSelf), and leaves number at 0 when that fails. Nothing ties the two together, and the second is long enough that a reader has to work out that it is the exact negation of the first. If somebody adjusts one of them, a slot could show the generic name next to a real production figure.

They are in fact complements. Negating the first gives OwnerId != 0 && (IsSelf || !IsDouble), and (!IsSelf && !IsDouble) || IsSelf reduces to that same IsSelf || !IsDouble. So I can put the shorter, positive form in one private predicate, IsOwnerHidden, use it directly for the name and negate it for the production. I prefer this to merely shortening the second condition, which would still leave two copies to keep in step. Storing the answer in a field when the record is assigned would also work, but it adds state to keep current, while the predicate only reads the record it is given.

Take a record with OwnerId 7, IsSelf false, IsDouble true, Production 100. Today the name condition is true and the production condition is false, so the texts are the generic name and "0 / 100"; with the predicate returning true, both come out the same. With IsDouble false, SumTime 3600 and 900 seconds left, the present conditions give the real name and "75 / 100", and the predicate returns false, which again yields both.

A test should pin all combinations of owned or unowned, own or foreign, doubled or not, checking that the generic name and the zero always appear together. The case most worth naming is the player's own doubled slot with a nonzero OwnerId, which must keep its name and real figure. An unowned slot must stay generic whatever the two flags say. Callers assign Prs and then Duration and need no change, since the new method is private. The two comments that spell out the rule should refer to the hidden owner instead, so the wording also lives in one place.

@@ -34,12 +34,19 @@
         }
     }
     
+    // An unowned slot, or another player's doubled one, shows neither an owner's name nor any
+    // production progress.
+    private bool IsOwnerHidden(PositionResponse pr)
+    {
+        return pr.OwnerId == 0 || (!pr.IsSelf && pr.IsDouble);
+    }
+
     private void UpdateViewInfo(PositionResponse pr)
     {
-        // The name is written only when that label exists and is active; an unowned slot, or
-        // another player's doubled one, shows the generic text instead of a name.
+        // The name is written only when that label exists and is active; a hidden owner gets the
+        // generic text instead of a name.
         if ( info[0] !=null && Utils.IsActive(info[0].gameObject))
-            info[0].text = (pr.OwnerId == 0 || (!pr.IsSelf && pr.IsDouble) ? "地方势力" : pr.Name) + " Lv." + pr.Lvl;
+            info[0].text = (IsOwnerHidden(pr) ? "地方势力" : pr.Name) + " Lv." + pr.Lvl;
         // Status text depends only on whether the position is the player's own.
         info[3].text = pr.IsSelf ? "采集中" : "可被攻击";
         if (info[4] != null)
@@ -52,8 +59,8 @@
         string content = string.Empty;
         int number = 0;
         // Example: Production 100, SumTime 3600, duration 900 gives 100 * 2700 / 3600 = 75, shown
-        // as "75 / 100"; unowned slots and other players' doubled ones show 0.
-        if (pr.OwnerId != 0 && ((!pr.IsSelf && !pr.IsDouble) || pr.IsSelf))
+        // as "75 / 100"; slots with a hidden owner show 0.
+        if (!IsOwnerHidden(pr))
             number = (int)(pr.Production * (pr.SumTime - duration) / pr.SumTime);
         content = number + " / "+pr.Production;
         if (pr.IsSelf && pr.IsDouble)
